When a scan instruction has points but the toy's scan parameters contain no parameter of its kind, the instruction is silently left out of the run. The user still gets the plain success text, or the plain "nothing to scan" text, and cannot tell that part of the toy was never measured. In those two cases the result message should also show how many instructions with points went into the scan and how many there were. The same two numbers should be readable from the operation. Runs that leave nothing out, and failed or cancelled runs, must keep today's texts.

The gap sits at the end of the filing loop. By that point instructionSet holds either the parameter that suits the current instruction or null, and the call is instructionSet?.AddScanInstruction(scanInstruction). The comment above it says plainly that an instruction of neither type, or of a type with no matching parameter, leaves the variable null and is not added. That is a reasonable way to avoid a crash, but nothing remembers that it happened.

The null is easy to reach. The lookup for the line parameter is an OfType followed by FirstOrDefault, so a toy whose parameters include no polyline collection yields null for every line instruction. The lookup for regions is probably built the same way. What a toy holds as geometry and what it holds as parameters are separate things, so a mismatch between them is a matter of configuration and not a programming error.

The user then reads GetResultMessage, which looks only at the OperationResult. Success becomes the text about successfully scanned perimeters with the instrument name, and NothingToDo becomes the fixed nothing-to-scan text. Neither can say that something was dropped, because the operation itself does not know. For a measuring tool that is an awkward silence: a missing area looks exactly like a measured one until somebody goes through the data.

Take the example from the summary comment, line A, area B and line C, all with points, and suppose the toy has a polyline-collection parameter but no regions parameter. Today A and C are filed, B meets the null and disappears, and a run that ends in Success gives the plain success text. With the counts in place, InstructionsWithPoints ends at 3 and InstructionsPlaced at 2, so the same text comes back followed by a space and (2/3).

A second example is a toy with a single area that has points and, again, no regions parameter. Nothing is filed at all. If the helper answers NothingToDo for empty sets, which is probable but which I still have to check, the user is told today that there is nothing to scan, although there plainly is. The new text is that same message followed by (0/1), which points at the parameters as the thing to look at.

I count at the one spot where the outcome is known. Right after the type checks, every instruction that has points raises InstructionsWithPoints, and only one that found a set raises InstructionsPlaced. Turning the null-conditional call into an explicit if keeps the filing behaviour exactly as it is, since AddScanInstruction still runs only when the set is not null. Counting beforehand in a separate pass would repeat the test for points and could drift from the loop later on.

Instructions without points stay out of both numbers. The summary says they are skipped, and that is correct behaviour: there is nothing in them to measure. If they went into the total, a toy with one empty line would show a shortfall on a perfectly complete run, and users would soon learn to ignore the figures. So the total means instructions that could have been scanned, and I say so in the comments on the properties and on the method.

One alternative is to refuse the run before it starts whenever a kind has no parameter. I decide against it because it would block scans that work today, such as a toy whose lines are all the user cares about at the moment. Another is to return a different OperationResult, but that type is shared with other operations, probably many, and its consumers would have to learn a new value. Reporting after the fact leaves both the run and its result alone.

The wording deserves a thought, because the message texts come from CommandStrings and a new sentence would need an entry there, with translations. A bare fraction in brackets needs no words and reads the same in every language. I therefore append it to the finished localized message instead of inventing an English phrase in code. It is terse, but it only appears when something is amiss, and the two public properties let a view spell it out later if that proves necessary.

Only Success and NothingToDo carry the fraction. Both claim that the run covered what there was to cover, and that claim is the one that can mislead. Failed and Cancelled already tell the user that the data is not complete, and a figure such as 2/3 beside them could be read as progress made before the stop, which it is not. Their arms in the switch keep their present texts, and an unlisted value still throws ArgumentOutOfRangeException.

The counts belong to one run, so they have to start from zero each time. Nothing near the top of Drive suggests that an operation may be driven only once; it works on copies of the parameters, which rather points the other way. Without a reset, driving the three-instruction example twice would report 4/6. I put the reset first in Drive, ahead of the copying, so that an exception during preparation cannot leave figures from an earlier run behind.

There is also the case where the message is asked for on an operation that has never been driven. Both properties are then 0, the comparison finds nothing left out, and the text is the plain one, as now. That matters if some caller builds a separate instance just for its strings. In that case the fraction would never appear, so it is worth checking that the instance that drives is also the one that is asked for the message; I expect it is.

For callers little changes. The builder creates the operation with new ScanPointsOperation(obj) and returns it together with the toy's instrument, and the constructor keeps its single argument. GetResultMessage keeps its signature. The setters of the two properties are private, so only the operation can move the figures. The one visible difference is the longer text on incomplete runs, and code that compares the whole message with a resource string, which I doubt exists, would notice it.

A test should pin the mixed case first: two lines and one area with points, no regions parameter, counts of 3 and 2, and a Success message ending in (2/3). Next to it belong a toy where every kind has its parameter, giving exactly the plain text, and one that also has an instruction without points, which must not alter the total. A second Drive on the same operation should give the same figures as the first, and Failed and Cancelled should stay bare even when something was left out.

@@ -3,9 +3,11 @@
  * when none of the instrument's acquisition profiles has an action type that can measure
  * perimeters. Drive copies the toy's scan parameters and empties their instruction sets. It then
  * builds fresh instructions from the toy, files each one into the first parameter of the matching
- * kind, and hands the list to ScanPointsDriveHelper. The helper shares this operation's
- * CancellationTokenSource, so cancelling here reaches the running scan. GetResultMessage turns the
- * combined result into display text.
+ * kind, and hands the list to ScanPointsDriveHelper. An instruction that has points but no matching
+ * parameter is left out of the scan, so Drive counts the instructions with points and the ones it
+ * placed. The helper shares this operation's CancellationTokenSource, so cancelling here reaches
+ * the running scan. GetResultMessage turns the combined result into display text, and adds the two
+ * counts when a run that succeeded or had nothing to do left instructions out.
  */
 using UI.BusinessLogic.Commands.Instruments;
 using UI.BusinessLogic.Helpers;
@@ -44,6 +46,19 @@
 
         private readonly ScanInstructionSetToy _instruction;
 
+        /// <summary>
+        /// Number of instructions in the latest Drive that had points to scan. Instructions without
+        /// points are not counted. Zero until Drive has been called.
+        /// </summary>
+        public int InstructionsWithPoints { get; private set; }
+
+        /// <summary>
+        /// Number of instructions in the latest Drive that had points and were added to a scan
+        /// parameter of their kind. It is lower than InstructionsWithPoints when the toy's scan
+        /// parameters lack a kind that the toy has points for. Zero until Drive has been called.
+        /// </summary>
+        public int InstructionsPlaced { get; private set; }
+
         public ScanPointsOperation(ScanInstructionSetToy instruction)
         {
             _instruction = instruction;
@@ -69,6 +84,11 @@
 
         public OperationResult Drive(LiveInstrumentViewModel liveInstVm)
         {
+            // The counts describe one run only. They are reset before anything else, so that a
+            // repeated Drive does not add to the figures of the previous one.
+            InstructionsWithPoints = 0;
+            InstructionsPlaced = 0;
+
             // Each parameter is copied, so that the instructions added below and the transform and
             // scale done by the helper change only these copies.
             List<IActionParameter> scanParameters = GetScanParameters().Select(parameter => parameter.MakeCopy()).ToList();
@@ -96,6 +116,9 @@
         /// parameter. Each parameter is found once and then cached in a local. For example, the
         /// instructions [line A, area B, line C] send A and C to the first polyline-collection
         /// parameter and B to the first regions parameter. Instructions without points are skipped.
+        /// Every instruction with points is counted in InstructionsWithPoints, and in
+        /// InstructionsPlaced as well if a parameter took it. Without a regions parameter, the
+        /// example above leaves B out and ends with the counts 3 and 2.
         /// </summary>
         private void AddToInstructionSets(List<IScanInstruction> scanInstructions, List<IActionParameter> scanParameters)
         {
@@ -118,9 +141,15 @@
                         // second, so the regions parameter receives it.
                         instructionSet = scanRegionsParameter ?? (scanRegionsParameter = GetScanRegionsParameter(scanParameters));
                     }
+                    InstructionsWithPoints++;
                     // Needs a matching parameter in the list; an instruction of neither type, or a
                     // type with no matching parameter, leaves instructionSet null and is not added.
-                    instructionSet?.AddScanInstruction(scanInstruction);
+                    // It then shows up as the difference between the two counts.
+                    if (instructionSet != null)
+                    {
+                        instructionSet.AddScanInstruction(scanInstruction);
+                        InstructionsPlaced++;
+                    }
                 }
             }
         }
@@ -135,15 +164,32 @@
             return scanParameters.OfType<IPolyLinesCollectionParameter>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Appends the counts of the latest Drive to the message if that run left instructions out,
+        /// for example " (2/3)" when two of three instructions with points were placed. Otherwise
+        /// the message is returned as it is.
+        /// </summary>
+        private string WithPlacedCounts(string message)
+        {
+            if (InstructionsPlaced >= InstructionsWithPoints)
+            {
+                return message;
+            }
+            // Only digits and punctuation are added, so the text needs no translation of its own.
+            return string.Format("{0} ({1}/{2})", message, InstructionsPlaced, InstructionsWithPoints);
+        }
+
         public string GetResultMessage(OperationResult operationResult, string instrumentName)
         {
+            // Success and NothingToDo would otherwise hide that instructions were left out. Failed
+            // and Cancelled already say that the scan is incomplete, so they carry no counts.
             // Cancelled is reported with the results label. Any value that is not listed throws
             // ArgumentOutOfRangeException.
             return operationResult switch
             {
-                OperationResult.Success => string.Format(CommandStrings.__0__successfully_scanned_perimeters_, instrumentName),
+                OperationResult.Success => WithPlacedCounts(string.Format(CommandStrings.__0__successfully_scanned_perimeters_, instrumentName)),
                 OperationResult.Failed => string.Format(CommandStrings.__0__failed_to_scan_perimeters_, instrumentName),
-                OperationResult.NothingToDo => CommandStrings.Nothing_to_scan_,
+                OperationResult.NothingToDo => WithPlacedCounts(CommandStrings.Nothing_to_scan_),
                 OperationResult.Cancelled => string.Format(CommandStrings.Canceling__0____, ResultsLabel),
                 _ => throw new System.ArgumentOutOfRangeException()
             };
